The quick match tests only ever play with the local player on the home side. Nobody exercises the match where the human is the visiting team and the computer is at home, so a mix-up between the two sides there would go unnoticed. Let a test that starts a quick match ask for the away side, and run both existing match tests from either side. Each should confirm that the human and the computer hold the teams they should. Starting a quick match without asking for a side must still give the home side, since the rink rule fixture relies on it.

StartQuickMatch goes to the main menu, chooses QUICK MATCH, waits for the lobby and then always presses Left followed by Enter. Its own comment says that Left puts the local player on the home side. There is no way for a caller to ask for anything else, so every match that comes out of this helper has the human at home and the computer away.

That fixed choice carries on into the tests. The skating test asserts that homeTeam is a HumanPlayerProfile and awayTeam a ComputerPlayerProfile, then takes its skater straight out of logic.homeTeam. The three-period test never looks at the sides at all. If the match logic wired the human to the wrong team when the local player picks the visitors, or sent keyboard input to the home side regardless, neither test would notice.

The helper is the right place for the choice, because the lobby walk is the same except for one key press. I add an awaySide parameter that defaults to false. With it false the helper presses Left exactly as it does now; with it true it presses Right. Writing a second helper for the visitors would repeat the menu walk and the waits for the sake of a single key, and the two copies could drift apart.

The default matters because RinkRulesTests calls MatchTests.StartQuickMatch(Harness) with one argument. That call still compiles and still gets a home-side match, so the rink rule fixture keeps the starting position it has today. I considered taking the lobby key itself as the parameter, but then callers would have to know how the lobby is operated, and any odd key would be accepted. A boolean with a named meaning says only what the test wants.

The one assumption I make about the lobby is that Right is the counterpart of Left. The present code only proves the Left half. It is very probably so for a two-sided lobby, and it still has to be checked when the tests run. If it turns out wrong, the test should say so plainly, which is why the side has to be asserted and not merely requested.

For that I want one small method that both tests share. AssertLocalSide takes the logic and the requested side, checks that the chosen team is a HumanPlayerProfile and the opposite one a ComputerPlayerProfile, and returns the human one. Assert.IsType already returns the object in its checked type, so the caller gets a HumanPlayerProfile without a cast. I branch with a plain if because the two cases differ in both assertions, and two short pairs are easier to read than a pair of conditional expressions.

Take the home case first. Today StartQuickMatch(harness) presses Left, the test requires homeTeam to be human and awayTeam to be the computer, and the skater comes from homeTeam. With awaySide false the new lines press Left, make the same two type checks and hand back homeTeam, so the skater is the same one. No check is lost for the side that is covered now.

Now the away case. Today it cannot be expressed; even if a test pressed Right itself, the assertion that homeTeam is a HumanPlayerProfile would presumably fail on a perfectly correct match. With awaySide true the helper presses Right, AssertLocalSide requires homeTeam to be a ComputerPlayerProfile and awayTeam to be a HumanPlayerProfile, and the skater is taken from awayTeam. If the lobby ignored the key and left the human at home, the very first of those checks would fail and point at the side, long before anything about movement is measured.

The skating part needs a little thought. The test waits until the face-off and its break are over, holds Left for 60 frames, releases for one, and requires the skater to have moved more than 10 units. The visitors probably line up as the mirror image of the home team, so holding Left from there could push the skater into the opponent it has just faced. I mirror the key instead and hold Right for the away run. The threshold of 10 stays, and since the check is a distance, the direction of travel does not affect it.

I read activePlayer from the returned profile after the face-off wait, at the same point where the present code reads it from logic.homeTeam. Capturing the skater earlier, next to the side check, would be wrong if the controlled player changes during the face-off. The profile itself can safely be held from the start of the match, since it is only the index into hockeyPlayers that is likely to move.

Both tests become theories with two cases, false and true. That doubles the matches played in this class, which is a real cost for the three-period test, but the raised multiplier of 2000 exists precisely to keep that run short. The multiplier is static, and its comment says that the finally block puts it back to 4, so the second case begins from the same value as the first. I also set it only after the side check, so a wrong side fails before any static state has been touched.

What the tests should pin down, then, is that the requested side is the one the human gets, that the keyboard reaches that side's controlled skater, and that a full match can be played from there to its end. The test names still fit, because neither mentions a side. The comment at the top has to say that the helper defaults to home and that each test runs from both sides, and the helper's summary can no longer promise the home side unconditionally.

@@ -1,9 +1,10 @@
 /*
  * Starts a quick match from the main menu and checks that it plays and ends. StartQuickMatch walks
- * menu, lobby and ready, then returns the private match logic. The rink rule fixture uses the same
- * helper. One test moves the controlled skater and leaves through the pause menu and lobby. The
+ * menu, lobby and ready, then returns the private match logic. The local player takes the home side
+ * unless the caller asks for the away side. The rink rule fixture uses the same helper and plays at
+ * home. One test moves the controlled skater and leaves through the pause menu and lobby. The
  * other raises the static period length multiplier and plays all three periods, restoring the
- * multiplier afterwards.
+ * multiplier afterwards. Both run once from each side.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,41 +22,66 @@
 {
     public class MatchTests
     {
-        /// <summary>Main menu, QUICK MATCH, home side, ready: returns the running match.</summary>
-        public static GamePlayLogic StartQuickMatch(GameHarness harness)
+        /// <summary>
+        /// Main menu, QUICK MATCH, choice of side, ready: returns the running match.
+        /// </summary>
+        /// <param name="harness">The game to drive; it is taken to the main menu first.</param>
+        /// <param name="awaySide">
+        /// True puts the local player on the away side. The default is the home side.
+        /// </param>
+        public static GamePlayLogic StartQuickMatch(GameHarness harness, bool awaySide = false)
         {
             harness.ToMainMenu();
             harness.Choose("QUICK MATCH");
             harness.WaitForActive<QuickMatchLobbyScreen>();
-            // Left puts the local player on the home side, which the next test asserts is the
-            // human profile. Enter marks them ready.
-            harness.Press(Keys.Left);
+            // Left puts the local player on the home side, Right on the away side. The tests
+            // below check the result with AssertLocalSide. Enter marks them ready.
+            harness.Press(awaySide ? Keys.Right : Keys.Left);
             harness.Press(Keys.Enter);
             harness.WaitForActive<GameplayScreen>();
             return harness.MatchLogic();
         }
 
-        [Fact]
-        public void QuickMatchRunsAgainstTheComputerWithKeyboardSkating()
+        /// <summary>
+        /// Checks that the human holds the chosen side and the computer the other one, and
+        /// returns the human side.
+        /// </summary>
+        private static HumanPlayerProfile AssertLocalSide(GamePlayLogic logic, bool awaySide)
+        {
+            if (awaySide)
+            {
+                Assert.IsType<ComputerPlayerProfile>(logic.homeTeam);
+                return Assert.IsType<HumanPlayerProfile>(logic.awayTeam);
+            }
+
+            Assert.IsType<ComputerPlayerProfile>(logic.awayTeam);
+            return Assert.IsType<HumanPlayerProfile>(logic.homeTeam);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuickMatchRunsAgainstTheComputerWithKeyboardSkating(bool awaySide)
         {
             using (GameHarness harness = new GameHarness())
             {
-                GamePlayLogic logic = StartQuickMatch(harness);
+                GamePlayLogic logic = StartQuickMatch(harness, awaySide);
 
                 Assert.IsType<SinglePlayerLogic>(logic);
-                Assert.IsType<HumanPlayerProfile>(logic.homeTeam);
-                Assert.IsType<ComputerPlayerProfile>(logic.awayTeam);
+                HumanPlayerProfile human = AssertLocalSide(logic, awaySide);
 
                 // Waits until the face-off and its break are over, so the clock runs and the
                 // skater can move.
                 harness.RunUntil(() => !logic.faceOff && !logic.faceOffBreak);
                 int clock = logic.currentPeriodTime;
 
-                HockeyPlayer skater = logic.homeTeam.hockeyPlayers[logic.homeTeam.activePlayer];
+                HockeyPlayer skater = human.hockeyPlayers[human.activePlayer];
                 Vector3 start = skater.currentPosition;
-                // Holds Left for 60 frames. Hold(1) with no keys then releases everything for one
-                // frame before the position is measured.
-                harness.Hold(60, Keys.Left);
+                // Holds Left for 60 frames, or Right from the away side, so that the two runs
+                // mirror each other. Hold(1) with no keys then releases everything for one frame
+                // before the position is measured.
+                Keys skateKey = awaySide ? Keys.Right : Keys.Left;
+                harness.Hold(60, skateKey);
                 harness.Hold(1);
 
                 Assert.True(Vector3.Distance(start, skater.currentPosition) > 10, "the controlled skater did not move");
@@ -78,12 +104,17 @@
             }
         }
 
-        [Fact]
-        public void GameEndsAfterTheThirdPeriodOnTheEndGameScreen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameEndsAfterTheThirdPeriodOnTheEndGameScreen(bool awaySide)
         {
             using (GameHarness harness = new GameHarness())
             {
-                GamePlayLogic logic = StartQuickMatch(harness);
+                GamePlayLogic logic = StartQuickMatch(harness, awaySide);
+                // A wrong side fails here, before the static multiplier is touched.
+                AssertLocalSide(logic, awaySide);
+
                 // The multiplier is static Program state. The finally block puts it back to 4 so
                 // later tests in the same process start with it.
                 Program.periodLengthMultiplier = 2000;
